A sieve-residue row gives only a percentage, and gives it badly when the weighings are wrong. A blank result looks the same whether a weight is missing or the sample mass is zero. Swapped tray weights quietly produce a negative percentage, and more residue than sample passes unremarked.

Each row should also offer the residue mass in grams and tell apart missing, contradictory and sound inputs, as early as the entries allow. Bound screens should be notified when these values may have changed. The percentage itself, including for doubtful rows, must stay as it is, and so must saved rows.

The calculation in OnValueChangedCals has exactly two outcomes. If all three inputs are present and mEmulAsph is not zero, it writes a rounded percentage into _mresi. In every other case it writes null. That is enough for the arithmetic, but it tells the person filling in the row very little, because two different situations collapse into null and several others collapse into an ordinary-looking number.

Take the good case first. With mEmulAsph at 500, mSievePlate at 200.00 and mSievePlateResi at 200.50, the difference is 0.50, and 0.50 times 100 over 500 gives 0.1. If the two tray weights are typed the wrong way round, the same lines give -0.1. Nothing on the row says that a residue cannot weigh less than nothing, and a small negative number is easy to overlook.

The blank case is just as unhelpful. With both trays entered and mEmulAsph at 0, the result is null. With mEmulAsph not entered at all, the result is also null. The first is a mistake to correct and the second is a row still in progress. At the other end, a tray misread by several hundred grams yields a percentage above 100, which is stored like any other.

The mass in grams is also worth having. It is computed inside the formula and thrown away, although it needs only the two tray weights and is the quantity an operator can check against the balance. The field comments add to the confusion: _mresi is annotated as a mass in grams while it holds a percentage, and _memulasph is annotated as a percentage while it serves as the divisor. Grams over grams times 100 is the only reading under which the result is a percentage, so mEmulAsph is most probably a mass, and both comments should say so.

I want two read-only values next to mResi: mResiMass, the plain difference of the tray weights, and ResiCheck, a small enum describing the row. An enum suits this better than a message text, because a screen can choose its own wording or colour and a test can compare it exactly. It also avoids fixing a display language inside a data row.

The tempting alternative is to tighten the calculation and blank mResi whenever the inputs contradict each other. I decide against it. Test081401Entry hooks its own MyCalc_6 into every row's Calcs, so it probably builds a summary from the mResi values, and turning a negative into null could silently change that summary. Describing the row leaves the numbers alone and lets whoever owns the summary decide later. For the same reason I rewrite the formula in terms of mResiMass without altering its conditions: the mass has a value exactly when both trays do, and the non-zero test on mEmulAsph stays. A negative mEmulAsph therefore still yields a number, as it does today, and is merely flagged.

Both values are worked out in their getters and not held in fields. The class is marked Serializable, and binary serialization works on fields, so an extra stored field could trouble rows saved earlier. A computed getter adds nothing to that form and cannot go stale: a freshly loaded row gives the right answer before anyone touches an input. The cost is one subtraction and a few comparisons per read, which is negligible.

The order of the checks matters. I look for certain mistakes before missing inputs. If mSievePlate is 200.50 and mSievePlateResi is 200.00, the row is already wrong whether or not mEmulAsph has been typed, so it reports PlateHeavier immediately. Likewise a mEmulAsph of zero or less reports SampleNotPositive even with an empty tray. Only then does a missing input mean Incomplete. The comparison of residue against sample comes last, since it needs everything. If two mistakes coincide, the tray one wins, and correcting it reveals the other. Nullable comparisons help here: a comparison against null is false, so the first two tests fall through when their input is absent.

The boundaries need care too. A residue of exactly zero is a legitimate outcome, since nothing stayed on the sieve, so only a mass strictly below zero counts as a mistake. A residue equal to the sample gives 100 and is extreme but not contradictory, so only a strictly larger mass is flagged. The mass is compared unrounded, which means an excess too small to survive rounding to two places is still caught.

Getters without setters need someone to announce them. OnValueChangedCals is the natural place, because it already singles out the three input names. After the percentage is settled I raise ResiCheck for any of the three, and mResiMass only for the two tray weights, since mEmulAsph has no influence on it. This happens before Calcs, so the callback remains the last step of a recalculation. The notifications may fire when the value happens to be unchanged; remembering the previous value to avoid that would bring back the state I have just kept out.

OnPropertyChanged is probably what leads into OnValueChangedCals in the first place, so raising it from there is likely to re-enter the method with the new names. That is harmless in these lines: neither mResiMass nor ResiCheck is among the three names tested, so the nested call skips the calculation and does not reach Calcs a second time. What the base class does with a name it has not met before still has to be checked, as does any code that walks the public properties by reflection, for example to build grid columns or save rows, because it would now meet two without setters.

After the change the swapped example still gives -0.1 in mResi, but mResiMass reads -0.50 and ResiCheck reads PlateHeavier. The example with mEmulAsph at 0 still gives null, now with a mass of 0.50 and SampleNotPositive, while the same trays without mEmulAsph give null, 0.50 and Incomplete. The sound row gives 0.1, 0.50 and Ok.

Tests should pin those four rows, including the unchanged percentages, plus the two boundaries of zero residue and residue equal to sample, both Ok. One more should enter the reversed tray weights alone and expect PlateHeavier before mEmulAsph exists. A last one should record the notifications: setting mEmulAsph announces ResiCheck but not mResiMass, setting either tray weight announces both, and Calcs runs once per input. These rows need Calcs assigned, since the method calls it unconditionally and I leave that as it is.

@@ -1,9 +1,10 @@
 /*
  * Holds one row of a sieve-residue test. The inputs are mEmulAsph, the tray mass mSievePlate and
- * the tray-plus-residue mass mSievePlateResi, and the derived value is mResi. When one of those
- * three input names reaches OnValueChangedCals, it recomputes the residue into the backing field
- * and then calls the Calcs callback so another party can react. TestSerial and Change are carried
- * along without taking part in the calculation.
+ * the tray-plus-residue mass mSievePlateResi, and the stored result is mResi. When one of those
+ * three input names reaches OnValueChangedCals, it recomputes the residue into the backing field,
+ * announces the values worked out on demand (mResiMass and ResiCheck) and then calls the Calcs
+ * callback so another party can react. ResiCheck only describes the row: a doubtful row still gets
+ * its mResi. TestSerial and Change are carried along without taking part in the calculation.
  */
 using System;
 
@@ -12,12 +13,31 @@
     [Serializable]
     public class Test081401DetailEntry_6 : BaseEntry
     {
+        #region 检查结果
+        /// <summary>
+        /// What the three inputs of a row say about its residue.
+        /// </summary>
+        public enum ResiCheckResult
+        {
+            /// <summary>An input is missing and the others show no mistake yet.</summary>
+            Incomplete,
+            /// <summary>mSievePlateResi is below mSievePlate, so the residue mass is negative.</summary>
+            PlateHeavier,
+            /// <summary>mEmulAsph is zero or negative.</summary>
+            SampleNotPositive,
+            /// <summary>The residue weighs more than the sample it came from.</summary>
+            ResiOverSample,
+            /// <summary>All inputs are present and agree with each other.</summary>
+            Ok
+        }
+        #endregion
+
         #region 私有字段
         private string _change;                 // 换向
-        private decimal? _memulasph;            // 乳化沥青%
+        private decimal? _memulasph;            // 乳化沥青质量g
         private decimal? _msieveplate;          // 托盘质量g
         private decimal? _msieveplateresi;      // 托盘加筛残留物质量g
-        private decimal? _mresi;                // 筛残留物质量g
+        private decimal? _mresi;                // 筛残留物占乳化沥青质量%
         /// <summary>
         /// TestSerial has a silent setter, unlike the other properties here.
         /// </summary>
@@ -69,6 +89,13 @@
                 OnPropertyChanged("mSievePlateResi");
             }
         }
+        /// <summary>
+        /// 筛残留物质量g: mSievePlateResi less mSievePlate, unrounded, null until both are entered.
+        /// </summary>
+        public decimal? mResiMass
+        {
+            get { return _msieveplateresi - _msieveplate; }
+        }
         public decimal? mResi
         {
             get { return _mresi; }
@@ -76,6 +103,37 @@
             {
                 _mresi = value;
                 OnPropertyChanged("mResi");
+            }
+        }
+        #endregion
+        #region 行检查
+        /// <summary>
+        /// Says why mResi is empty or doubtful. A mistake that is already certain is reported ahead
+        /// of a missing input, so it shows while the row is still being filled in.
+        /// </summary>
+        public ResiCheckResult ResiCheck
+        {
+            get
+            {
+                decimal? mass = mResiMass;
+                // Comparisons with a null operand are false, so missing inputs fall through here.
+                if (mass < 0)
+                {
+                    return ResiCheckResult.PlateHeavier;
+                }
+                if (_memulasph <= 0)
+                {
+                    return ResiCheckResult.SampleNotPositive;
+                }
+                if (!mass.HasValue || !_memulasph.HasValue)
+                {
+                    return ResiCheckResult.Incomplete;
+                }
+                if (mass.Value > _memulasph.Value)
+                {
+                    return ResiCheckResult.ResiOverSample;
+                }
+                return ResiCheckResult.Ok;
             }
         }
         #endregion
@@ -99,17 +157,23 @@
                 { 
                     // All three inputs are required and mEmulAsph must be non-zero, since it is
                     // the divisor.
-                    if (_memulasph.HasValue && _msieveplate.HasValue && _msieveplateresi.HasValue && _memulasph.Value != 0)
+                    if (mResiMass.HasValue && _memulasph.HasValue && _memulasph.Value != 0)
                     {
                         // (tray+residue − tray) × 100 / mEmulAsph, e.g. (200.50 − 200.00) × 100 /
                         // 500 = 0.1; writing the field bypasses the mResi setter, so no mResi
                         // notification is raised and listeners learn of it through Calcs.
-                        _mresi = Utlity.DataConvert.RoundNumeric(((_msieveplateresi.Value - _msieveplate.Value) * 100 / _memulasph.Value), 2);
+                        _mresi = Utlity.DataConvert.RoundNumeric((mResiMass.Value * 100 / _memulasph.Value), 2);
                     }
                     else
                     {
                         _mresi = null;
                     }
+                    // mEmulAsph plays no part in the mass, so only the tray inputs announce it.
+                    if (propertyName != "mEmulAsph")
+                    {
+                        OnPropertyChanged("mResiMass");
+                    }
+                    OnPropertyChanged("ResiCheck");
                     Calcs();
                 }
             }
